SheetMetalOptions.Apply writes six settings one after another, and most of them live in session-wide SheetMetalManager properties. If one of these writes fails, for example because the bend tool mode cannot be converted, the settings before it stay changed and those after it keep their old values. The caller gets an exception, and the session is left with a mix that nobody chose. A failed Apply should leave the sheet metal defaults as they were before the call, including values the API types cannot represent, and the original exception should still reach the caller. A successful Apply must behave as it does today.

Apply is a plain sequence of six SetValue calls: bend tooling, joggle height, bend tool mode, laser relief visibility, punch relief visibility and corner relief. Nothing surrounds these calls, so an exception from any of them leaves the method at once. Whatever the earlier calls wrote stays written. Because the first five targets are static properties of SheetMetalManager, the half-written state belongs to the whole session and not only to the object that failed.

A failure in the middle is plausible. DefaultBendToolModeSetting.SetValue converts its value through SheetMetalBendModeHelper.ToInternal, and it runs after the tooling and the joggle height have been stored. The public mode is an enum, so a caller can cast any integer to it, and ToInternal probably throws for a value it does not know. The corner relief is the last write and goes through a setting object that may write its kind and its dimensions separately, so it could also fail between two of its own assignments.

Take a session whose joggle height is 0.01 and whose mode is Bend, and an options instance with a joggle height of 0.02 and a mode of (SheetMetalBendToolMode)99. Today Apply stores the new tooling, sets the joggle height to 0.02 and then calls ToInternal. If that call throws, the exception reaches the caller while the session keeps the new tooling and 0.02. With the new code the same exception reaches the caller, but the joggle height is 0.01 again and the previous tooling object is back in place.

One smaller remedy would be to do all conversions first and write only afterwards. That covers the mode, but it does not cover a property setter of SheetMetalManager that rejects a value. It also does not cover the corner relief, because that setting writes itself into the UserSettings and offers no separate conversion step here. Reordering the calls has the same gap, and it would change the order of writes on the successful path. I want a solution that does not depend on which of the six steps fails.

The other obvious candidate is to capture a second SheetMetalOptions before writing and apply it if something goes wrong. It is short, but the API types cannot hold everything that is stored. The default branch of DefaultCornerReliefSetting.GetValue returns null for an unknown relief kind, so restoring from such a snapshot would lose that kind. The tooling has a similar problem: GetValue builds an API BendTooling, whose constructor probably rejects non-positive lengths, so a snapshot could throw before Apply has written anything. That would make Apply fail in a case where it succeeds today.

So the saved state has to be the raw internal state. Each setting class already knows where its value lives, which makes it the right place to remember that value. I give every setting class a Preserve method that reads the stored value as it is and returns an Action that assigns it back. No API type is involved on this path, and Apply does not have to know how any single setting is stored.

Returning a closure also avoids naming the internal types. The internal mode type and the types of the relief dimensions do not need to be spelled out, because var locals captured by the lambda are enough. A separate state class with typed fields would repeat the storage knowledge in a second place, and someone adding a seventh setting would have to keep the two in step.

In Apply I push each undo action onto a Stack just before the matching SetValue call. The order matters: if the action were pushed after the write, a setting whose own write fails halfway would not be covered. The corner relief shows why. Suppose the stored width is 0.004 and the new relief setting stores its kind and then throws before it stores its dimensions. Today the new kind stays beside the old width of 0.004. With the action already on the stack, the kind, diameter, width and height all return to their stored values.

On failure the stack unwinds from the newest action to the oldest, and only settings whose write was started are assigned again. A setting that Apply never reached is therefore not touched, which matters if the SheetMetalManager setters notify listeners. Those that were reached do get a second assignment, so a listener would probably see two changes in place of one. I accept that, because the second one announces the value that is actually in force.

An undo action could itself throw. Assigning a value that the same property held a moment ago is unlikely to fail, but if it does, two things should still hold: the remaining settings are restored, and the caller sees the first exception and not the secondary one. Rollback therefore catches an exception from each action and carries on with the next. After that, Apply uses a bare throw, which keeps the original exception object. The guarantee is consequently best effort in that one corner, and the comment in Rollback says so.

The saved tooling is a reference and not a copy. That is safe on this path, because SetValue stores a new internal tooling object and does not modify the existing one. For the relief dimensions I assume the setting object assigns new values and does not change the old ones in place. This should be checked in the relief classes, although the null assignments and numeric use elsewhere suggest ordinary nullable numbers.

On the successful path the six SetValue calls keep their order and their arguments. The only additional work is one read of each stored value before it is overwritten, and the undo actions are then dropped. Options calls SheetMetal.Apply(settings) and needs no change, since the signature is the same. The guarantee covers the sheet metal defaults only: if Options applies other groups before this one, a failure here does not undo those.

The class comment describes only a GetValue/SetValue pair for each property, so I extend it with the role of Preserve, and the summary of Apply now states what happens on failure. Stack comes from System.Collections.Generic, so that namespace needs a using directive. The private additions leave the public surface of SheetMetalOptions as it is.

A test should start from known session values, apply options with a mode that cannot be converted, and assert that the exception arrives, that the joggle height is unchanged and that SheetMetalManager.DefaultBendTooling is the same instance as before. A second test should make the corner relief write fail, ideally with an unknown relief kind stored beforehand, and check the kind, all three dimensions and the five shared values. A third should apply valid options and check that all six values arrive. Since most of the state is static, each test has to put the session values back when it finishes.

@@ -5,9 +5,12 @@
  * one GetValue/SetValue pair that converts between API and internal types. Five values live in
  * static properties of the UserInterface SheetMetalManager, shared across the session. The corner
  * relief lives in the SheetMetalSettings of the UserSettings passed in. Changing a property on an
- * instance takes effect only when Apply is called.
+ * instance takes effect only when Apply is called. Each setting class also has a Preserve method
+ * that remembers the stored internal value without converting it. Apply uses it to put the previous
+ * values back when one of its writes fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OblaLio.Api.V19
@@ -108,16 +111,60 @@
     /// <summary>
     /// Writes every property back. This overwrites the shared SheetMetalManager values and the
     /// corner relief fields of settings.SheetMetalSettings, while this instance itself stays
-    /// unchanged.
+    /// unchanged. If a write fails, the settings written so far get their previous values back and
+    /// the exception reaches the caller.
     /// </summary>
     internal void Apply( UserSettings settings )
     {
-      DefaultBendToolingSetting.SetValue( settings, this.DefaultBendTooling );
-      DefaultJoggleHeightSetting.SetValue( settings, this.DefaultJoggleHeight );
-      DefaultBendToolModeSetting.SetValue( settings, this.DefaultBendToolMode );
-      ShowLaserCornerReliefsSetting.SetValue( settings, this.ShowLaserCornerReliefs );
-      ShowPunchCornerReliefsSetting.SetValue( settings, this.ShowPunchCornerReliefs );
-      DefaultCornerReliefSetting.SetValue( settings, this.DefaultCornerRelief );
+      Stack<Action> undoActions = new Stack<Action>();
+      try
+      {
+        // Each undo action is pushed before its write, so a setting whose own write fails halfway
+        // is restored as well.
+        undoActions.Push( DefaultBendToolingSetting.Preserve( settings ) );
+        DefaultBendToolingSetting.SetValue( settings, this.DefaultBendTooling );
+
+        undoActions.Push( DefaultJoggleHeightSetting.Preserve( settings ) );
+        DefaultJoggleHeightSetting.SetValue( settings, this.DefaultJoggleHeight );
+
+        undoActions.Push( DefaultBendToolModeSetting.Preserve( settings ) );
+        DefaultBendToolModeSetting.SetValue( settings, this.DefaultBendToolMode );
+
+        undoActions.Push( ShowLaserCornerReliefsSetting.Preserve( settings ) );
+        ShowLaserCornerReliefsSetting.SetValue( settings, this.ShowLaserCornerReliefs );
+
+        undoActions.Push( ShowPunchCornerReliefsSetting.Preserve( settings ) );
+        ShowPunchCornerReliefsSetting.SetValue( settings, this.ShowPunchCornerReliefs );
+
+        undoActions.Push( DefaultCornerReliefSetting.Preserve( settings ) );
+        DefaultCornerReliefSetting.SetValue( settings, this.DefaultCornerRelief );
+      }
+      catch
+      {
+        Rollback( undoActions );
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs the undo actions of a failed Apply, the most recent one first. Settings that Apply did
+    /// not reach have no undo action and are not assigned again.
+    /// </summary>
+    private static void Rollback( Stack<Action> undoActions )
+    {
+      while ( undoActions.Count > 0 )
+      {
+        Action undo = undoActions.Pop();
+        try
+        {
+          undo();
+        }
+        catch ( Exception )
+        {
+          // A setting that cannot be restored must not keep the remaining ones from being restored,
+          // nor hide the exception that made Apply fail.
+        }
+      }
     }
 
     /// <summary>
@@ -149,6 +196,17 @@
           return null;
       }
 
+      public static Action Preserve( UserSettings settings )
+      {
+        // Keeps the internal tooling object itself. Going through GetValue would run the length
+        // checks of the API type and could fail for a stored non-positive width or radius.
+        OblaLio.UserInterface.BendTooling bendTooling = OblaLio.UserInterface.SheetMetalManager.DefaultBendTooling;
+        return () =>
+        {
+          OblaLio.UserInterface.SheetMetalManager.DefaultBendTooling = bendTooling;
+        };
+      }
+
       public static void SetValue( UserSettings settings, BendTooling value )
       {
         // Stores a new internal tooling object built from DieWidth and ToolRadius. A null value
@@ -166,6 +224,15 @@
         return OblaLio.UserInterface.SheetMetalManager.DefaultJoggleHeight;
       }
 
+      public static Action Preserve( UserSettings settings )
+      {
+        var joggleHeight = OblaLio.UserInterface.SheetMetalManager.DefaultJoggleHeight;
+        return () =>
+        {
+          OblaLio.UserInterface.SheetMetalManager.DefaultJoggleHeight = joggleHeight;
+        };
+      }
+
       public static void SetValue( UserSettings settings, Double value )
       {
         OblaLio.UserInterface.SheetMetalManager.DefaultJoggleHeight = value;
@@ -181,6 +248,16 @@
         return SheetMetalBendModeHelper.ToExternal( OblaLio.UserInterface.SheetMetalManager.DefaultBendToolMode );
       }
 
+      public static Action Preserve( UserSettings settings )
+      {
+        // Keeps the internal mode, so restoring it needs no conversion that could fail.
+        var bendToolMode = OblaLio.UserInterface.SheetMetalManager.DefaultBendToolMode;
+        return () =>
+        {
+          OblaLio.UserInterface.SheetMetalManager.DefaultBendToolMode = bendToolMode;
+        };
+      }
+
       public static void SetValue( UserSettings settings, SheetMetalBendToolMode value )
       {
         OblaLio.UserInterface.SheetMetalManager.DefaultBendToolMode = SheetMetalBendModeHelper.ToInternal( value );
@@ -194,6 +271,15 @@
         return OblaLio.UserInterface.SheetMetalManager.ShowLaserCornerReliefs;
       }
 
+      public static Action Preserve( UserSettings settings )
+      {
+        var showReliefs = OblaLio.UserInterface.SheetMetalManager.ShowLaserCornerReliefs;
+        return () =>
+        {
+          OblaLio.UserInterface.SheetMetalManager.ShowLaserCornerReliefs = showReliefs;
+        };
+      }
+
       public static void SetValue( UserSettings settings, Boolean value )
       {
         OblaLio.UserInterface.SheetMetalManager.ShowLaserCornerReliefs = value;
@@ -205,6 +291,15 @@
       public static Boolean GetValue( UserSettings settings )
       {
         return OblaLio.UserInterface.SheetMetalManager.ShowPunchCornerReliefs;
+      }
+
+      public static Action Preserve( UserSettings settings )
+      {
+        var showReliefs = OblaLio.UserInterface.SheetMetalManager.ShowPunchCornerReliefs;
+        return () =>
+        {
+          OblaLio.UserInterface.SheetMetalManager.ShowPunchCornerReliefs = showReliefs;
+        };
       }
 
       public static void SetValue( UserSettings settings, Boolean value )
@@ -255,6 +350,24 @@
         }
       }
 
+      public static Action Preserve( UserSettings settings )
+      {
+        // Keeps the raw kind and all three dimensions. GetValue would turn an unknown kind into
+        // null and drop the dimensions that the current kind does not use.
+        SheetMetalSettings sheetMetalSettings = settings.SheetMetalSettings;
+        var reliefType = sheetMetalSettings.DefaultCornerReliefType;
+        var diameter = sheetMetalSettings.DefaultCornerReliefDiameter;
+        var width = sheetMetalSettings.DefaultCornerReliefWidth;
+        var height = sheetMetalSettings.DefaultCornerReliefHeight;
+        return () =>
+        {
+          sheetMetalSettings.DefaultCornerReliefType = reliefType;
+          sheetMetalSettings.DefaultCornerReliefDiameter = diameter;
+          sheetMetalSettings.DefaultCornerReliefWidth = width;
+          sheetMetalSettings.DefaultCornerReliefHeight = height;
+        };
+      }
+
       public static void SetValue( UserSettings settings, CornerReliefSetting value )
       {
         // Null resets the kind to Default and clears all three dimensions, so a later read returns
